The friend invite dialog keeps track of who was invited recently, but does not act on it once the friends have loaded. The "friends_to_invite" text always reports zero invited friends, even when several invites are still in their cooldown. A friend who is still in cooldown can also appear in the selection list, because friends are recognised only by photo URL and may share a picture with someone else. Players should see the true number of friends with a running cooldown, and those friends should not be offered for another invite until it runs out.

When the dialog is created it goes through `FriendInviteDates`, keeps the entries whose remaining time is positive and reduces each key to its last ':'-separated segment. The resulting `invitedFriendIds` is a local array, and as the header comment says, those ids are passed along with the request for friends. After that the dialog itself has no memory of them. By the time the friends arrive and the list is built, the collected ids of those cooling down have gone only to the provider.

This explains the wrong number. `alreadyInvitedCounter` starts at 0 just above the loop over the social user's friends, and nothing raises it before it goes into the "friends_to_invite" text as the first argument. The comment there promises the invited count, so the intent is clear, but the value is a constant zero. A player who has just invited a handful of people opens the dialog again and is told that nobody has been invited.

The second symptom comes from the same gap. Inside the loop a friend is tied to a loaded profile through `Match`, which compares photo URLs and nothing else. Suppose the provider leaves out the ids it is given, which is probably the point of passing them. A cooling-down friend then has no profile of their own, but can still match somebody else's if both have the same picture, as two accounts with a default image might. That friend is then treated as a normal candidate and may well be invited again.

Take two friends with ids 42 and 43, both with the photo URL "p", where the invite dates hold the key "a:42" with time remaining. Assume the provider returns only the profile of 43, and that 43 is not playing. Under the present lines both friends match that one profile, both become items, and the text is formatted with 0 and 2. Under the new lines 42 is recognised by id, counted and skipped, while 43 goes on to the lookup and becomes the only item, so the text gets 1 and 1. If the photos differ, the present lines already list only 43 but still say 0 and 1, and the new lines say 1 and 1.

The remedy is to hold on to the ids. I keep them in a `_friendIdsOnCooldown` set, filled from the very array built for the request, so the dialog and the provider work from one snapshot. Evaluating the remaining time afresh when the friends arrive would be the obvious alternative, but a cooldown that runs out in between would then make the two disagree: the friend would be missing from the profiles and missing from the count as well. The set is assigned directly after the array is built, so it is ready before any friends can come back.

The simplest fix for the number alone would be to show the length of `invitedFriendIds`. I decide against it for two reasons. An invite date can outlive the friendship, so the length may include people who are no longer among the social user's friends, and two keys that end in the same segment would count twice. It also does nothing for the friend who slips into the list through a shared picture. Deciding per friend inside the loop settles both questions with one check.

The position of that check matters. It has to come ahead of the profile lookup, because a friend the provider has left out usually ends with a null `profile` and would be passed over before being counted. It also has to rest on the friend's own id rather than on the matched profile, since the match by photo is exactly what cannot be trusted here. One consequence is that a friend with a running cooldown who has started playing in the meantime still counts as invited, which is a fair description of them.

For the comparison I use `SocialLinkId`. I infer that it holds the same id that ends the invite date keys, and that is worth checking against real data. Because I don't want to depend on whether it carries a prefix, both sides go through the same reduction in `ToPlainId`: "a:42" and "42" both give "42". A friend with no link id at all is treated as not invited and continues to the profile lookup as before, so the new check cannot make such an entry fail.

I leave the photo matching in `Match` alone. Two friends without a cooldown who share a picture can still be taken for one another, but sorting that out needs a more reliable link between a profile and a friend, which is a separate question. Elsewhere in the program the dialog is opened through `ShowDialog<DialogFriendInviteMediator>()` and recognised by its type, and neither use is affected, since everything new is private. The header comment does need to change, because it describes every non-playing friend with a matching profile as going into the list.

A test should pin down the shared-picture case above, with one item for 43 and the counter arguments 1 and 1. It should also cover a cooling-down friend whose profile is absent, who must be counted though nothing matches, and an expired entry, which must leave the friend selectable and uncounted. A leftover invite date for someone who is no longer a friend should not raise the number, and a friend with an empty `SocialLinkId` should pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a throbber, collects the friend ids whose invite cooldown has not run out, and asks the
  * Facebook provider for friends, passing those ids along. When the friends arrive, the social
- * user's friends are matched to the loaded profiles by photo URL, friends already playing are
- * skipped, and the rest go into the selection list. Sending invites the selected users, or a
+ * user's friends whose cooldown still runs are counted as invited and left out. The others are
+ * matched to the loaded profiles by photo URL, friends already playing are skipped, and the rest
+ * go into the selection list. Sending invites the selected users, or a
  * random pick, through the Facebook local user. The dialog closes when the invite callback
  * returns, and also when there is no one to send to.
  */
@@ -25,6 +26,11 @@
     private const string HelpDescriptionLocale = "invite_helper_dialog_text_canvas";
     private const string HelpTitleLocale = "friend_invite_title";
 
+    /// <summary>
+    /// Plain ids of the friends whose invite cooldown was still running when the dialog was created.
+    /// </summary>
+    private HashSet<string> _friendIdsOnCooldown = new HashSet<string>();
+
     [SerializeField]
     public UIButton closeButton;
     [SerializeField]
@@ -50,8 +56,12 @@
         // ':'-separated segment of each key, so a key like "a:42" gives "42".
         string[] invitedFriendIds = Locator.Player.FriendInviteDates
                                            .Where(a => UserInfo.TimeRamaindFrom(Locator.Def.CommonDef, a.Value) > 0L)
-                                           .Select(b => b.Key.Split(':').Last())
+                                           .Select(b => ToPlainId(b.Key))
                                            .ToArray();
+        // The same ids are needed again when the friends arrive, to count the invited ones and to
+        // keep them out of the list.
+        _friendIdsOnCooldown = new HashSet<string>(invitedFriendIds);
+
         // The button stays disabled until FillFriendsInfo has run, so no one can press Send before
         // the list exists.
         sendButton.isEnabled = false;
@@ -77,10 +87,18 @@
         bool hasFriends = false;
         int alreadyInvitedCounter = 0;
 
-        // Each item is added unselected, and only for a friend who has a matching loaded profile
-        // and is not already playing the game.
+        // Each item is added unselected, and only for a friend who is not on invite cooldown, has a
+        // matching loaded profile and is not already playing the game.
         foreach (UserInfo user in _container.Use<ISocialUser>().Friends.Values)
         {
+            // Decided by the friend's own id and before the profile lookup: an invited friend may
+            // have no loaded profile, or may match another friend's profile with the same photo.
+            if (IsOnInviteCooldown(user))
+            {
+                alreadyInvitedCounter++;
+                continue;
+            }
+
             LoadedFriendsProfile profile = userProfiles.FirstOrDefault(a => Match(a, user)) as LoadedFriendsProfile;
 
             if (profile == null)
@@ -109,7 +127,8 @@
                                                                  ? "invite_friends_in_facebook"
                                                                  : "invite_more_friends_in_facebook");
         }
-        // Formats the counter text with the invited count and the number of invitable friends.
+        // Formats the counter text with the number of friends on invite cooldown and the number of
+        // invitable friends.
         inviteNumberLabel.text = Locale.Instance.GetString("friends_to_invite", alreadyInvitedCounter, itemsData.Count);
 
         friendSelection.Init(itemsData);
@@ -121,6 +140,28 @@
     }
 
     /// <summary>
+    /// True when the friend has been invited and the invite cooldown still runs. A friend without
+    /// a social link id cannot be looked up and counts as not invited.
+    /// </summary>
+    private bool IsOnInviteCooldown(UserInfo user)
+    {
+        if (string.IsNullOrEmpty(user.SocialLinkId))
+        {
+            return false;
+        }
+
+        return _friendIdsOnCooldown.Contains(ToPlainId(user.SocialLinkId));
+    }
+
+    /// <summary>
+    /// Returns the last ':'-separated segment, so both "a:42" and "42" give "42".
+    /// </summary>
+    private static string ToPlainId(string id)
+    {
+        return id.Split(':').Last();
+    }
+
+    /// <summary>
     /// Profiles that are not LoadedFriendsProfile never match. Otherwise a friend matches when the
     /// photo URLs are equal.
     /// </summary>
